The two-eye touch mission is meant to be won only by holding both eyes at the same moment. Once an eye has been opened, though, it stays open after the finger lifts. A player can tap one eye, let go, rest a finger anywhere else and then touch the other eye, and that still wins. Each opened eye should stay open only while the finger that opened it is still down. Mouse input, where no finger can be matched, should behave as it does today. The brief half-eye flash after popping the nose bubble should not hide an eye that a finger is holding.

Today `KeyDown` keeps one flag per eye in `isOpen`, and once a flag is set, nothing clears it when the finger lifts. The single-touch branch clears every flag before opening the touched eye. The multi-touch branch leaves the other eye's flag as it is and calls `Succ` when `isOpen[0] && isOpen[1]`. The bubble code in `Update` clears the flags, and so does `DoFail`. No code path asks whether the finger that opened an eye is still on the screen.

That gap lets the win condition be met without holding both eyes. Take this sequence. Finger A touches eye 0 alone. `touchCount` is 1, so the single-touch branch runs: eye 0 shows, `isOpen[0]` becomes true and `FailNumber` goes to 1. A lifts. Next, finger B rests on some other part of the screen and finger C touches eye 1. `touchCount` is now 2, so the multi-touch branch opens eye 1. `isOpen[0]` is still true, so `Succ` runs. The eyes were touched one after the other, never "both at once", yet the mission is won.

The cause is that an eye's open state means "was touched at some point" rather than "is being held". To fix it properly, each open eye has to be tied to the finger that opened it, and the eye has to close once that finger is gone. Unity gives each touch a stable `fingerId` for as long as the finger stays down. I keep one id per eye in a new two-slot array next to `isOpen`, filled with -1 when no finger is known. I add a small lookup that checks whether a given id is still among `Input.GetTouch` results in a phase other than `Ended` or `Canceled`.

The harder part is working out which touch pressed which eye. `KeyDown` only receives an `MPointClick` carrying an index. It gets no pointer data, and I do not want to change that signature, because it overrides `MissionBase`. So I look at the touches directly. A touch whose phase is `Began` and whose screen position falls inside `HalfEyes[index].rectTransform` is almost certainly the one that just pressed this eye. The check is `RectTransformUtility.RectangleContainsScreenPoint`. For an overlay canvas it needs a null camera, and for any other render mode it needs the root canvas's `worldCamera`. I read both from `HalfEyes[index].canvas.rootCanvas`, so nested canvases behave too.

The press handler and `Update` see the same touch list within a frame, so the began touch is still present when `KeyDown` runs. If no began touch lies over the eye, I take a held touch that lies over it. If that also fails, I take the only touch that began this frame, when exactly one did. The touch area of `MPointClick` probably lines up with the half-eye image, but the last fallback covers a touch area that is a little larger than the image.

When nothing fits, the id stays -1 and that eye is never auto-closed. This matters mostly for mouse input. In the editor `Input.touchCount` is 0, so there are no touches to match. With -1 the eye keeps today's behaviour: it opens and stays open until a single touch, the bubble or a failure clears it. Mouse play therefore does not change.

I considered a simpler rule: close all eyes whenever `Input.touchCount` drops to 0. It does not close the exploit. If finger B comes down before A lifts, the count never reaches 0. It would also close mouse-opened eyes on the very next frame, because the count is always 0 there. I also considered a key-up hook from the click component, but I cannot rely on `MissionBase` offering one. Checking finger ids against the live touch list needs nothing outside this class.

The closing happens at the top of `Update`, right after the `isRun` guard. For each open eye with a known finger that is no longer down, it hides the half-eye, clears the flag and forgets the finger. Because the guard comes first, nothing closes after `Succ` or `DoFail` has cleared `isRun`. The success blinking and the fail animations are left alone.

`KeyDown` changes in both branches. The single-touch branch already clears every eye in its loop, and that loop now forgets each eye's finger as well. When it opens the touched eye, it stores the matched finger. The multi-touch branch also stores the matched finger for the eye it opens. The rest stays as it is: the fail counting, the "HandsUp" threshold, the "already open does nothing" rule and the `Succ` condition. I rewrite both comments so they say an eye stays open only while its finger holds it.

The bubble path in `Update` clears `isOpen` for every eye, so it now forgets every finger too. Otherwise a stale id could sit next to a cleared flag. It does not matter today, because the closing check only looks at open eyes. I still want the two arrays to move together. I leave the visuals of that path unchanged.

`Btn_NoseBreak` has a related inconsistency. It shows every half-eye and then hides all of them after 0.6 s. A finger that opens an eye during that window sets `isOpen` to true, but the delayed callback hides the image anyway, so the flag says open while the screen shows it closed. With finger tracking this matters more, because the player is told to hold the eye. The callback now skips eyes whose flag is set, and the method comment says so. If the mission ended in the meantime, `DoFail` has already cleared the flags, so the eyes are hidden as before. After `Succ` the half-eyes are already hidden, so skipping them changes nothing.

Two examples show the difference. First, the sequence above: A taps eye 0 and lifts, then B rests elsewhere and C touches eye 1. Today the result is `Succ`. With the new lines, `Update` sees A's id missing in the frame it lifts and closes eye 0. C then opens eye 1 with `isOpen[0]` false, so there is no success, and `FailNumber` stays at 1 from A's tap. Second, A holds eye 0 while C touches eye 1 with `touchCount` 2. Both today and afterwards, eye 1 opens, both flags are true and `Succ` runs. A's id is still down, so nothing closes eye 0 first.

There is one edge case to note. Suppose A lifts in the same frame that C begins on eye 1. Whether `Succ` fires depends on whether `Update` runs before the input event in that frame. Either result is defensible for a one-frame overlap. A touch in the `Ended` phase never counts as held, and `FindFinger` skips it as well.

A test should pin down four things. Tapping one eye, lifting, and then touching the other eye with a second finger elsewhere must not win. Holding one eye and touching the other must still win. An eye must close in the frame after its finger lifts. A mouse click with no touches must open an eye that stays open. A play-mode test with simulated touches, or a check on a device, is probably the practical way to cover these. `Input` touches are hard to fake in edit-mode tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch mission on two HalfEyes images. The player wins by touching both at once with
  * multi-touch, while single touches count toward failure. The quilt must not be dragged too low,
- * and idling brings up a nose bubble that must be popped. KeyDown tracks touches in isOpen, M3Drag
+ * and idling brings up a nose bubble that must be popped. KeyDown tracks touches in isOpen and
+ * remembers which finger opened each eye; Update closes an eye again once that finger lifts. M3Drag
  * feeds quilt events to PointerDown, PointerUp and OnEndDrag, and Update runs a ten-second idle
  * timer, reset by every interaction, plus a three-second bubble timer. Failures go through DoFail
  * with a reason string that picks its animation. DoFail and Succ return early once isEnd is set.
@@ -16,6 +17,13 @@
     /// expected.
     /// </summary>
     bool[] isOpen = new bool[2];
+
+    /// <summary>
+    /// Finger id holding each eye open, -1 when no touch could be matched (for example a mouse
+    /// click). Update closes an eye whose finger is no longer down, so both eyes must be held at
+    /// the same moment.
+    /// </summary>
+    int[] eyeFinger = new int[] { -1, -1 };
     public UnityEngine.UI.Image[] HalfEyes;
     public UnityEngine.UI.Image[] Eyes;
 
@@ -67,6 +75,16 @@
         {
             return;
         }
+        // An eye stays open only while the finger that opened it is still down.
+        for (int i = 0; i < isOpen.Length; i++)
+        {
+            if (isOpen[i] && eyeFinger[i] >= 0 && !IsFingerDown(eyeFinger[i]))
+            {
+                HalfEyes[i].InVisiable();
+                isOpen[i] = false;
+                eyeFinger[i] = -1;
+            }
+        }
         if (waitTime>0)
         {
             waitTime-=Time.deltaTime;
@@ -81,7 +99,8 @@
             BtnNose.SetActive(true);
             for (int i = 0; i < isOpen.Length; i++)
             {
-                isOpen[i] = false;   
+                isOpen[i] = false;
+                eyeFinger[i] = -1;
             }
             waitTime = 0;
             failTime = 3;
@@ -100,7 +119,7 @@
     public void Btn_NoseBreak()
     {
         // Each pop adds 3 collect, restarts the idle timer and cancels the bubble timer. HalfEyes
-        // show for 0.6 s, then hide again.
+        // show for 0.6 s, then hide again, except an eye a finger opened in the meantime.
         AddCollect(3);
         waitTime = 10;
         failTime = 0;
@@ -117,6 +136,11 @@
             NoseBreak.SetActive(false);
             for (int i = 0; i < HalfEyes.Length; i++)
             {
+                // An eye opened during the 0.6 s is still held, so it stays shown.
+                if (isOpen[i])
+                {
+                    continue;
+                }
                 HalfEyes[i].InVisiable();
             }
         });
@@ -176,16 +200,19 @@
         touchCount = Input.touchCount;
         // Single touch: every eye is closed and only this one opens, and the touch is counted; the
         // fifth one fails with "HandsUp". Touching an eye that is already open does nothing in
-        // either branch.
+        // either branch. Both branches remember the finger that opened the eye, so lifting it
+        // closes the eye again.
         if (isOpen[Item.Index] == false && touchCount <= 1)
         {
             for (int i = 0; i < HalfEyes.Length; i++)
             {
                 HalfEyes[i].InVisiable();
                 isOpen[i] = false;
+                eyeFinger[i] = -1;
             }
             HalfEyes[Item.Index].Visiable();
             isOpen[Item.Index] = true;
+            eyeFinger[Item.Index] = FindFinger(Item.Index);
             if (isEnd==false)
             {
                 FailNumber++;
@@ -198,9 +225,12 @@
         else if (isOpen[Item.Index] == false && touchCount > 1)
         {
             // Multi-touch keeps the other eye's state. A first finger on eye 0 opens it alone; a
-            // second finger on eye 1 with touchCount 2 opens it too, and Succ follows.
+            // second finger on eye 1 with touchCount 2 opens it too while the first finger still
+            // holds eye 0, and Succ follows. An eye whose finger already lifted has been closed by
+            // Update, so touching the eyes one after the other does not win.
             HalfEyes[Item.Index].Visiable();
             isOpen[Item.Index] = true;
+            eyeFinger[Item.Index] = FindFinger(Item.Index);
             if (isOpen[0] && isOpen[1])
             {
                 Succ();
@@ -215,6 +245,63 @@
         {
             DoFail("Quilt");
         }
+    }
+    /// <summary>
+    /// Finds the finger that pressed eye index: a touch that began this frame over the eye's rect,
+    /// else a held touch over it, else the only touch that began this frame. Returns -1 when none
+    /// fits, which leaves the eye open until something else closes it.
+    /// </summary>
+    int FindFinger(int index)
+    {
+        RectTransform rect = HalfEyes[index].rectTransform;
+        Canvas canvas = HalfEyes[index].canvas;
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        int held = -1;
+        int began = -1;
+        int beganCount = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            bool inside = RectTransformUtility.RectangleContainsScreenPoint(rect, touch.position, cam);
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (inside)
+                {
+                    return touch.fingerId;
+                }
+                began = touch.fingerId;
+                beganCount++;
+            }
+            else if (inside && held < 0)
+            {
+                held = touch.fingerId;
+            }
+        }
+        if (held >= 0)
+        {
+            return held;
+        }
+        return beganCount == 1 ? began : -1;
+    }
+    bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
     }
     public override void DoFail(string operationName)
     {
